The device and cursor tests mostly follow one happy path, so large parts of the input manager's behaviour are never pinned down. Leaving joystick mode through the keyboard, repeated input on a device that is already active, and the per-player independence of joystick mode are all unchecked. The same goes for a target that is configured to show outside joystick mode, the cursor reacting as its owner switches devices, the lower-left half of the screen-to-ground mapping, the confined lock mode, and the joystick lookups for player 0. These cases should be covered so that regressions in any of them are caught.

The first test, LastActiveDevice_SwitchesModeRaisesLogsAndShowsObjects, takes player 0 from joystick to mouse, then to keyboard, then back to joystick. It checks the events, the log lines and the target object along the way. It ends by pressing "W" on the keyboard while player 0 is in joystick mode, but the only thing it checks afterwards is which player was last active. That final press is the only place in the file where a player leaves joystick mode through the keyboard, and nothing confirms the results: whether the mode dropped, whether an event fired, or whether the target object was hidden. The event list was compared earlier, before that press, so a third entry (or a missing one) would go unnoticed.

I want to extend that test at its tail. The earlier assertions already fix the pattern: leaving joystick mode for the mouse produced (ControllerType.Mouse, 0), and entering it produced (ControllerType.Joystick, 0). Player 1's "East" press happens while player 1 is already on its joystick, so it should add nothing. After the final keyboard press the list should therefore read Mouse 0, Joystick 0, Keyboard 0. eGetLastActiveControllerType(0) should be Keyboard, bJoystickInput(0) false and bJoystickInput(1) still true. goJoystickTarget, which is configured with m_bJoystickInputTargetState true, should be inactive again. All of these follow from behaviour the test already asserts in the opposite direction, so they are sharpened checks, not guesses about new behaviour.

The existing test also shows something it never states outright. Its log contains exactly two "Input device of Player" lines even though the device changed three times, so the move from mouse to keyboard is not logged. It raises no OnJoystickInputActiveChanged event either. The manager only reacts to crossing the joystick boundary. I want a dedicated test for that. It starts with both players on joysticks, presses "South" on player 0's joystick and "East" on player 1's, and expects no events and no log line at all. Then it moves the mouse and presses "W", and expects exactly one event, (ControllerType.Mouse, 0), one log line, the keyboard as the last active type, and player 1 still in joystick mode. That pins down both the no-op case and the independence of the two players in one place. I keep the double EngineHost.Step after the joystick press because the existing test does the same before it asserts joystick mode. Probably the switch needs a frame to settle, and copying the pattern avoids a flaky check.

SetObjectsEnabledByJoystickInput is only ever configured with m_bJoystickInputTargetState set to true. The inverted setting, an object meant to be visible only outside joystick mode, is the other half of that component's job and is never exercised. I want a test that builds the same serialized array through SerializedArray and EngineHost.SetField, but with false. It expects the object active after a mouse move, inactive after a joystick press, and active again after a keyboard press. I deliberately make no assertion right after AddSceneComponent. A freshly created GameObject is active by default, so an early true would prove nothing, and whether the component applies its state before the first frame is not something I want to depend on. The false in the middle of the sequence is what distinguishes the inverted mapping from the normal one.

For the mouse position, the existing test samples one point. The screen pixel 1440 gives a viewport x of 0.75 and the pixel 810 gives a viewport y of 0.75, which implies a 1920 by 1080 screen. The centered viewport y is 0.25 there, so the centered value is the viewport value minus 0.5. The ground hit at that point is (4.444, 0, 2.5). The ratio 4.444 to 2.5 is 16 to 9, which fits a camera looking straight down on the origin. A single upper-right sample cannot catch a sign error or an offset in the centered position or the ground projection. A second test that moves to (480, 270) should give viewport 0.25 on both axes, centered −0.25 on both, and a ground point of (−4.444, 0, −2.5). 480 over 1920 and 270 over 1080 are both exactly 0.25, so exact equality on those floats is safe. The ground coordinates keep the three-digit precision the existing test uses.

The same test name promises that the raycast "hits only masked ground". Today it checks that a mask of the wall's layer hits the wall at y 5.5, and that a mask of an empty layer hits nothing. It never checks that a mask of the ground layer alone passes through the wall, which sits between the camera at y 10 and the ground. I want to add bMouseRaycast with 1 << ExampleScene.c_iGroundLayer and expect a hit at y 0 with x 4.444, the same point bGetMousePositionOnGround reports. If the mask were ignored, the hit would be at y 5.5 on the wall instead.

The lock-mode test toggles Locked and None. Confined is the remaining value of CursorLockMode, and a setter that special-cased only Locked would still pass today. Setting Confined between the two existing assignments and checking Cursor.lockState covers it without changing the order of the existing checks: the test still ends on None before it turns to visibility.

Cursor visibility is tested only as a series of static setups. Cursor_HiddenWhenTheMouseOwnerOrEveryPlayerUsesAJoystick builds each configuration with StartScene or ExampleScene.Build and looks at the result, but it never lets the mouse owner change device at runtime. With players built as PlayerWith(true, true, true) and PlayerWith(false, true), the cursor starts hidden because player 0 begins on its joystick. The new test moves the mouse and expects the cursor to become visible. A blocker should then hide it even in mouse mode, and removing the blocker should show it again. Pressing "South" on player 0's joystick, with the usual two steps, should hide it once more. This ties the cursor to the same device switches the other tests cover, and it checks that a blocker takes priority over mouse mode, not only over the default state.

ControllerLookUps_ReturnThePlayersDevices checks the joystick lookup only for player 1. I want to add that GetFirstJoystickOfPlayer(1) returns the same joystick the test reads from the player's controllers, and that player 0's joystick comes back both from GetController(ControllerType.Joystick, 0) and from GetFirstJoystickOfPlayer(0). These are the same objects the rest of the file presses buttons on, so a mismatch here would make every other test quietly press the wrong device.

The second half of that test starts an empty scene and checks that GetFirstJoystickOfPlayer(0) is null and that the controller id falls back to 0. GetController for a joystick is not checked there. Since the first-joystick lookup already returns null, GetController(ControllerType.Joystick, 0) should return null as well, not throw or return some other controller. I want to assert that next to the existing id check.

None of these changes touch production code, and none of them loosen an existing assertion. The only existing tests I change are the four extended ones, and the earlier checks they follow stay exactly as they are. New tests reuse only what the file already calls: StartScene, PlayerWith, AddSceneComponent, SerializedArray, EngineHost, CaptureLog, the Manager members, RewiredControllerManager, and the ReInput controllers. Regex and the List type are already imported. Assert.Empty and Assert.DoesNotContain come from xUnit, which the file already uses.

Each new test starts its own scene with StartScene, so the event subscriptions and the cursor state stay isolated. For the mouse I only ever move once per scene, from a fresh start, just as the existing tests do. That avoids depending on whether Mouse.Move is absolute or relative.

@@ -56,6 +56,49 @@
             ReInput.controllers.Keyboard.PressButton("W");
             EngineHost.Step(c_fFrame);
             Assert.Same(ReInput.players.GetPlayer(0), Manager.GetLastActivePlayer());
+            Assert.Equal(ControllerType.Keyboard, Manager.eGetLastActiveControllerType(0));
+            Assert.False(Manager.bJoystickInput(0));
+            Assert.True(Manager.bJoystickInput(1));
+            Assert.False(goJoystickTarget.activeSelf);
+            Assert.Equal(new[] { (ControllerType.Mouse, 0), (ControllerType.Joystick, 0), (ControllerType.Keyboard, 0) }, liEvents);
+        }
+
+        [Fact]
+        public void LastActiveDevice_RepeatedInputOnTheSameModeRaisesNothing()
+        {
+            StartScene(PlayerWith(true, true, true), PlayerWith(false, false, true));
+            List<(ControllerType, int)> liEvents = new List<(ControllerType, int)>();
+            Manager.OnJoystickInputActiveChanged += (_eType, _iPlayer) => liEvents.Add((_eType, _iPlayer));
+            Joystick joystick = RewiredControllerManager.GetFirstJoystickOfPlayer(0);
+
+            string strLog = CaptureLog(() =>
+            {
+                // Both players already use their joysticks.
+                joystick.PressButton("South");
+                EngineHost.Step(c_fFrame);
+                EngineHost.Step(c_fFrame);
+                RewiredControllerManager.GetFirstJoystickOfPlayer(1).PressButton("East");
+                EngineHost.Step(c_fFrame);
+            });
+
+            Assert.True(Manager.bJoystickInput(0));
+            Assert.True(Manager.bJoystickInput(1));
+            Assert.Empty(liEvents);
+            Assert.DoesNotContain("Input device of Player", strLog);
+
+            // Switching between mouse and keyboard stays outside joystick mode.
+            strLog = CaptureLog(() =>
+            {
+                ReInput.controllers.Mouse.Move(new Vector2(100, 100));
+                EngineHost.Step(c_fFrame);
+                ReInput.controllers.Keyboard.PressButton("W");
+                EngineHost.Step(c_fFrame);
+            });
+
+            Assert.Equal(ControllerType.Keyboard, Manager.eGetLastActiveControllerType(0));
+            Assert.Equal(new[] { (ControllerType.Mouse, 0) }, liEvents);
+            Assert.Equal(1, Regex.Matches(strLog, "Input device of Player").Count);
+            Assert.True(Manager.bJoystickInput(1));
         }
 
         [Fact]
@@ -83,6 +126,31 @@
             Assert.Equal(5.5f, hit.point.y, 3);
             Assert.Equal(10.0f, ray.origin.y, 3);
             Assert.False(Manager.bMouseRaycast(out hit, 1 << (ExampleScene.c_iGroundLayer + 2)));
+
+            // Masking only the ground passes through the wall.
+            Assert.True(Manager.bMouseRaycast(out hit, 1 << ExampleScene.c_iGroundLayer));
+            Assert.Equal(0.0f, hit.point.y, 3);
+            Assert.Equal(4.444f, hit.point.x, 3);
+        }
+
+        [Fact]
+        public void MousePosition_LowerLeftMirrorsTheUpperRightOnTheGround()
+        {
+            StartScene();
+            ReInput.controllers.Mouse.Move(new Vector2(480, 270));
+            EngineHost.Step(c_fFrame);
+
+            Assert.Equal(480, Manager.v3MouseScreenPos.x);
+            Assert.Equal(270, Manager.v3MouseScreenPos.y);
+            Assert.Equal(0.25f, Manager.v3MouseViewportPos.x);
+            Assert.Equal(0.25f, Manager.v2GetMouseViewportPosition().y);
+            Assert.Equal(-0.25f, Manager.v2GetCenteredMouseViewportPosition().x);
+            Assert.Equal(-0.25f, Manager.v2GetCenteredMouseViewportPosition().y);
+            Vector3 v3Ground = default;
+            Assert.True(Manager.bGetMousePositionOnGround(ref v3Ground));
+            Assert.Equal(-4.444f, v3Ground.x, 3);
+            Assert.Equal(0.0f, v3Ground.y, 3);
+            Assert.Equal(-2.5f, v3Ground.z, 3);
         }
 
         [Fact]
@@ -91,6 +159,8 @@
             StartScene();
             RewiredControllerManager.eCursorLockMode = CursorLockMode.Locked;
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            RewiredControllerManager.eCursorLockMode = CursorLockMode.Confined;
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             RewiredControllerManager.eCursorLockMode = CursorLockMode.None;
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
@@ -126,6 +196,30 @@
             m_scene.InputManagerPrefab.GetComponentInChildren<RewiredStandaloneInputModule>().PlayerMice.Clear();
             EngineHost.Step(c_fFrame);
             Assert.True(Cursor.visible);
+        }
+
+        [Fact]
+        public void Cursor_FollowsTheMouseOwnersDeviceSwitches()
+        {
+            StartScene(PlayerWith(true, true, true), PlayerWith(false, true));
+            Assert.False(Cursor.visible);
+
+            ReInput.controllers.Mouse.Move(new Vector2(100, 100));
+            EngineHost.Step(c_fFrame);
+            Assert.True(Cursor.visible);
+
+            // A blocker wins over mouse mode and releases it again.
+            Manager.AddCursorVisibilityBlocker();
+            EngineHost.Step(c_fFrame);
+            Assert.False(Cursor.visible);
+            Manager.RemoveCursorVisibilityBlocker();
+            EngineHost.Step(c_fFrame);
+            Assert.True(Cursor.visible);
+
+            RewiredControllerManager.GetFirstJoystickOfPlayer(0).PressButton("South");
+            EngineHost.Step(c_fFrame);
+            EngineHost.Step(c_fFrame);
+            Assert.False(Cursor.visible);
         }
 
         [Fact]
@@ -139,12 +233,39 @@
             Assert.Same(joystick, RewiredControllerManager.GetController(ControllerType.Joystick, 1));
             Assert.Equal(1, RewiredControllerManager.iGetControllerid(ControllerType.Joystick, 1));
             Assert.Equal(0, RewiredControllerManager.iGetControllerid(ControllerType.Mouse, 1));
+            Assert.Same(joystick, RewiredControllerManager.GetFirstJoystickOfPlayer(1));
+            Assert.Same(ReInput.players.GetPlayer(0).controllers.Joysticks[0], RewiredControllerManager.GetController(ControllerType.Joystick, 0));
+            Assert.Same(RewiredControllerManager.GetFirstJoystickOfPlayer(0), RewiredControllerManager.GetController(ControllerType.Joystick, 0));
             Assert.Equal("[Cross]", RewiredControllerManager.strGetActionElementMapGlyphFallback(new ActionElementMap("Cross")));
             Assert.Equal("[]", RewiredControllerManager.strGetActionElementMapGlyphFallback(null));
 
             StartScene();
             Assert.Null(RewiredControllerManager.GetFirstJoystickOfPlayer(0));
             Assert.Equal(0, RewiredControllerManager.iGetControllerid(ControllerType.Joystick, 0));
+            Assert.Null(RewiredControllerManager.GetController(ControllerType.Joystick, 0));
+        }
+
+        [Fact]
+        public void SetObjectsEnabledByJoystickInput_InvertedTargetShowsOutsideJoystickMode()
+        {
+            StartScene(PlayerWith(true, true, true), PlayerWith(false, false, true));
+            GameObject goMouseTarget = new GameObject();
+            AddSceneComponent<SetObjectsEnabledByJoystickInput>(_component =>
+                EngineHost.SetField(_component, "m_arTargetObjects", SerializedArray(typeof(SetObjectsEnabledByJoystickInput), "TargetObjectData",
+                    "m_goTarget", goMouseTarget, "m_bJoystickInputTargetState", false)));
+
+            ReInput.controllers.Mouse.Move(new Vector2(100, 100));
+            EngineHost.Step(c_fFrame);
+            Assert.True(goMouseTarget.activeSelf);
+
+            RewiredControllerManager.GetFirstJoystickOfPlayer(0).PressButton("South");
+            EngineHost.Step(c_fFrame);
+            EngineHost.Step(c_fFrame);
+            Assert.False(goMouseTarget.activeSelf);
+
+            ReInput.controllers.Keyboard.PressButton("W");
+            EngineHost.Step(c_fFrame);
+            Assert.True(goMouseTarget.activeSelf);
         }
     }
 }
